The missing-shader tests only prove that an effect stays off. They never show that the same effect, set up the same way, turns on when its shader is present. If the weather or crack effect never activated at all, those tests would still pass, and their comments blaming the cleared shader would go unchecked. Each negative case needs a positive counterpart so the shader is shown to be the deciding factor.

Two tests clear shaders and check that an effect refuses to activate. `WithoutTheForkBundleVisorWeatherNeverDraws` nulls the three fork shaders and confirms `ForkAssets.Loaded` is false. It then sets up a `VisorWeather` with `enabled` true and `VisorWeatherState.Instance.Fog = 1f`, and asserts `IsActive()` is false. `AShaderMissingFromTheBundleKeepsItsEffectsOff` nulls `ShaderLoader.DrawScreenShader`, gives `VisorCrack` a `crackLevel` of 1 and asserts it is inactive. Both comments say the false result comes from the missing shader alone, because fog 1 or crack level 1 "would give" the effect something to draw. Nothing in the file checks that claim. If `IsActive` returned false for every input, or the fog or crack level stopped counting, both tests would stay green. The negative checks are only as strong as the matching positive case, and that case is missing.

I want two new facts, each placed after its negative test. Each repeats the same setup with the shaders left as start-up loaded them and asserts `IsActive()` is true. For weather that means `Host.Fresh()`, asserting `ForkAssets.Loaded` is true so the difference from the cleared case is explicit, then the same `enabled`, `Setup()` and fog of 1. For the crack it means `enabled` true, `crackLevel` 1, `Setup()`, and the same `IPostProcessComponent` cast the loop uses. Together each pair becomes a real A/B test. With fog 1 and fork shaders cleared, `IsActive()` gives false, as the existing test asserts. With fog 1 and the shaders present, it should give true. The same holds for crack level 1 with and without `DrawScreenShader`.

I considered making the existing tests do both halves: assert true first, then clear the shader and assert false. That would mix restore logic into the positive path and make a failure message ambiguous. Separate facts also keep the try/finally restores exactly as they are, and the shared statics are never touched by the new tests. I only add a crack counterpart, not blood or rain. In the loop those two get no input that would give them something to draw, so asserting they activate would test something else.

Edge cases: the first test's fog value is written to shared state and never reset. The weather counterpart sets fog itself after `Host.Fresh()`, so it does not rely on order. It probably also relies on `Host.Fresh()` leaving the fork bundle loaded, as the start-up test's non-null `ForkAssets` fields suggest. Asserting `Loaded` up front makes a missing bundle fail with a clear reason instead of a bare false from `IsActive`. The crack counterpart builds its own instance, so no state carries over from the loop.

No existing check is loosened, and the header comment stays true. The new facts only tighten what the present comments already claim.

@@ -83,6 +83,21 @@
     }
 
     [Fact]
+    public void WithTheForkBundleVisorWeatherDrawsInFog()
+    {
+        Host.Fresh();
+        // The same weather setup as above with the fork shaders left as start-up loaded them,
+        // so the false IsActive there can only come from the cleared shaders.
+        Assert.True(ForkAssets.Loaded);
+
+        var weather = ScriptableObject.CreateInstance<VisorWeather>();
+        weather.enabled.value = true;
+        weather.Setup();
+        VisorWeatherState.Instance.Fog = 1f;
+        Assert.True(weather.IsActive());
+    }
+
+    [Fact]
     public void AShaderMissingFromTheBundleKeepsItsEffectsOff()
     {
         Host.Fresh();
@@ -110,6 +125,19 @@
     }
 
     [Fact]
+    public void WithItsShaderACrackedVisorDraws()
+    {
+        Host.Fresh();
+        // The crack from the test above with DrawScreenShader left in place, so its false
+        // IsActive there comes from the cleared shader and not from the crack level.
+        var crack = ScriptableObject.CreateInstance<VisorCrack>();
+        crack.enabled.value = true;
+        crack.crackLevel.value = 1;
+        crack.Setup();
+        Assert.True(((IPostProcessComponent)crack).IsActive());
+    }
+
+    [Fact]
     public void AnEditedSettingIsUsedAfterTheNextBind()
     {
         Host.Fresh();
